TSqlRandomizedDeterministicKeyword accepts any value of type TSqlDeterministicRandomized, including numbers that are not members of that enum. Such a value is turned into whatever Keyword has the same number, so the tree can hold a node that claims to be a randomized or deterministic keyword but carries an unrelated or meaningless one. The mistake then surfaces far from its cause, if at all. Constructing the node from an undefined kind should fail immediately with an out-of-range argument error that carries the offending value. Defined kinds must keep producing the same keyword as today, and deserialization must not be affected.

Both constructors that take a kind pass (Keyword)kind straight to the base. In C#, an explicit conversion between two enum types only converts the underlying number. It never asks whether the source value is a declared member of TSqlDeterministicRandomized, nor whether the result means anything as a Keyword. The parameter type looks like a guarantee that only the encryption type keywords get through, but the language does not enforce it.

Undefined values are easy to produce. A field of type TSqlDeterministicRandomized that was never assigned holds 0, the literal 0 converts to any enum implicitly, and a cast from a number or from another enum is accepted without complaint. The implicit operator makes this worse, because an assignment can build a node without anything in the source that looks like a construction. The result is either a node with a number that no Keyword has, or one carrying a real keyword from an entirely different part of the grammar.

Take an input of (TSqlDeterministicRandomized)100000, assuming no member has that value. Under the present lines the base receives (Keyword)100000 and construction carries on. Under the new lines the conversion throws ArgumentOutOfRangeException, with "kind" as the parameter name and 100000 as the actual value, before the base constructor runs. An unassigned kind of 0 behaves the same way unless 0 is a declared member. For any declared member the check succeeds and the same cast is applied, so the base receives exactly the Keyword it receives now.

I put the check in one private method, ToKeyword, and call it from both constructor initializers. It has to be static, because an initializer cannot call instance members on the object being built. The alternative is to check in the constructor bodies, but by then the base constructor has already run with the bad keyword. Since the argument is evaluated first, nothing in the base ever sees an undefined kind, and the caller's metadata is not handed on either.

For the test itself I use Enum.IsDefined rather than a switch over the members. A switch would repeat the member list here and would start rejecting valid input as soon as somebody extended TSqlDeterministicRandomized and forgot this class. IsDefined does cost boxing and a metadata lookup, but it runs once per constructed node, and this keyword belongs to a single column encryption option, so I do not expect that to matter. I write System.Enum and System.ArgumentOutOfRangeException in full, which avoids bringing the whole System namespace into a file that does not import it.

I leave the body of the implicit operator alone. It delegates to TSqlEmit.Instance.RandomizedDeterministicKeyword, and TSqlEmit builds the node with the constructor that takes a kind and EmitMetadata, so an undefined value is rejected there. A second check in the operator would only duplicate the rule. The parser also constructs this node with text, and it probably passes a kind that comes from a matched token, which would be a declared member. That is worth confirming when the parser tests run.

The parameterless constructor takes no kind and gets no check. The serializer starts from an empty object, and there is no value to validate at that point, so reading saved trees goes through none of the new code. The comment at the top of the file says that the conversion performs no checks, which stops being true, so it has to describe the new rule and this exception to it.

A test should convert every value returned by Enum.GetValues for TSqlDeterministicRandomized and check that each node carries the Keyword with the same number. A second test should pass an undefined number through the implicit operator and through each constructor that takes a kind, expecting ArgumentOutOfRangeException with ParamName equal to "kind" and ActualValue equal to the input. The constructors are internal, so those cases need a test assembly with access to them.

@@ -1,9 +1,9 @@
 /*
  * Wraps values of TSqlDeterministicRandomized as TSqlKeyword nodes that also implement
- * IUnfixedAtom. Each constructor casts the enum to Keyword before calling the base, and that
- * numeric conversion performs no checks. Instances come from those constructors, from the implicit
- * operator through TSqlEmit.Instance, or from the MEF-exported Serializer, which starts with an
- * empty object.
+ * IUnfixedAtom. Each constructor that takes a kind converts it with ToKeyword before calling the
+ * base, and ToKeyword rejects values that are not members of the enum. Instances come from those
+ * constructors, from the implicit operator through TSqlEmit.Instance, or from the MEF-exported
+ * Serializer, which starts with an empty object and so has no kind to check.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -24,25 +24,54 @@
 
         protected TSqlRandomizedDeterministicKeyword() { }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not a member of TSqlDeterministicRandomized.
+        /// </exception>
         internal TSqlRandomizedDeterministicKeyword(string text, TSqlDeterministicRandomized kind, ref AtomMetadata md)
-        : base(text, (Keyword)kind, ref md)
+        : base(text, ToKeyword(kind), ref md)
         { }
 
         /// <summary>
         /// Unlike the overload above, no text is supplied here; only the kind and EmitMetadata go
         /// to the base.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not a member of TSqlDeterministicRandomized.
+        /// </exception>
         internal TSqlRandomizedDeterministicKeyword(TSqlDeterministicRandomized kind, ref EmitMetadata md)
-        : base((Keyword)kind, ref md)
+        : base(ToKeyword(kind), ref md)
         { }
 
         /// <summary>
         /// The conversion result is whatever TSqlEmit.Instance.RandomizedDeterministicKeyword
-        /// returns for the value.
+        /// returns for the value. A value that is not a member of the enum is rejected when the
+        /// node is constructed.
         /// </summary>
         public static implicit operator TSqlRandomizedDeterministicKeyword(TSqlDeterministicRandomized kind)
         {
             return TSqlEmit.Instance.RandomizedDeterministicKeyword(kind);
+        }
+
+        #endregion
+
+        #region Kind conversion
+
+        /// <summary>
+        /// Gives the Keyword with the same numeric value as the kind. The cast alone would accept
+        /// any number, so undefined kinds are rejected first. Static, because it is called from
+        /// constructor initializers.
+        /// </summary>
+        private static Keyword ToKeyword(TSqlDeterministicRandomized kind)
+        {
+            if (!System.Enum.IsDefined(typeof(TSqlDeterministicRandomized), kind))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "kind",
+                    kind,
+                    "The value is not a member of TSqlDeterministicRandomized.");
+            }
+
+            return (Keyword)kind;
         }
 
         #endregion
